Some text about a spawn source or creature is too long or contains control characters, and it gets blanked when the facts are built. After that, a discarded required key, blocking key or scope looks exactly like one that was never given, so the assessment can claim to have no unknowns. A discarded creature modifier likewise leaves the attack data marked complete.

Treat such losses as unknown: the source's assessment must report unknowns, and the creature must count as having incomplete attacks, as it already does when it has too many modifiers. Null or empty values still mean "nothing given", and the cleaned texts stay as they are.

The trouble starts in the cleaning step. Text returns an empty string for null, for anything over TextLimit and for anything containing a control character. That keeps later code free of null checks, but it folds two different situations into one value: the caller had nothing to say, or the caller said something we refused to keep. For a display name that hardly matters. For a field whose mere presence carries meaning, it does.

The keys are the clearest case. Assess sets unknowns when RequiredKey.Length or BlockingKey.Length is not zero, because a keyed source depends on world state that nobody has checked. The constructor stores both keys through Text, so a key that was supplied and rejected arrives with length zero and the condition disappears. The scope test has the same hole: it looks for the "room:" prefix, and an emptied scope has no prefix at all. The flag that should make us careful is silent exactly when the input is at its worst.

Take an enabled source at levels 1 to 1, with complete creature facts, complete gear, an ordinary scope and a required key of "defeated_x" followed by a newline. The newline is a control character, so RequiredKey becomes empty. Every term of the present unknowns expression is false, and the assessment carries no unknowns from the source. Without the newline, the same key has length 10 and unknowns is true. With the new lines, ConditionsLost is true for the damaged key, so unknowns is true in both cases.

The creature side has a sibling of this problem. The constructor already distrusts a modifier list with more than 32 entries by turning AttacksComplete off, since the kept list is not the whole story. A list with an entry that Text rejects is not the whole story either, yet it passes: the entry stays behind as an empty string and AttacksComplete keeps whatever the caller passed. The two kinds of loss deserve the same answer.

For example, suppose attacksComplete is true, the physical hit is 10, the other hit is 5, and the modifiers are "blunt:weak" and "fire", a tab, "weak". Today the list has two entries, AttacksComplete is true, Modifiers holds an empty string and "blunt:weak", and with health known the health quote comes out as 45. Under the new lines AttacksComplete is false, which makes facts false, and the health quote is null. Modifiers itself holds the same two strings as before.

I want the distinction made where the raw value still exists. By the time Assess runs, an empty RequiredKey can no longer say why it is empty, so checking there is hopeless. Lost therefore sits beside Text and is defined through it: the value is neither null nor empty, yet Text gives back nothing. Defining it that way, rather than repeating the length and control-character tests, means the two cannot drift apart if the cleaning rule ever changes.

One alternative is to have Text return a marker string for rejected input. A marker in RequiredKey would trip the existing length test for free, but it would also turn up in every other cleaned field, where code outside the constructors may compare or show it. Throwing from the constructor is worse, because one bad string would cost us the whole fact. A separate flag leaves all the cleaned values alone and only adds the piece of information that was being thrown away.

On the source I use a single ConditionsLost property covering the scope and both keys, since Assess treats all three alike and never says which one raised the flag. Biomes and location stay out of it on purpose. They say where a source applies, not under which conditions, and the biome list already has Truncated for its own overflow. Folding a rejected biome into Truncated is tempting, but the catalog probably reads that property, and a wider meaning there could spread well beyond one assessment.

Null and empty need care. The optional key parameters are plain strings, and a caller with no key may pass null or an empty string; neither may begin to raise unknowns. Lost returns false for both. The same holds inside the modifier list, where a null or empty entry names no modifier. A key made only of spaces is kept by Text, so it is not lost and still counts as a key through its length. At the limit, 1024 ordinary characters are kept and 1025 are rejected, and Lost follows that exactly.

The two halves do not have equal weight. For a source, only the unknowns flag moves; ConditionsLost takes no part in facts, available or the quotes. For a creature, facts turns false, so the verdict can change too, probably to the unknown-facts one unless an earlier rule decides. The gathering zones give an Avoid verdict severity 2 and anything else 1, so a creature that used to be avoided on its numbers may weigh less there. I accept that, because a creature with too many modifiers already goes down the same road, and I would rather not present numbers as complete when part of their input was discarded.

Several comments have to move with the behaviour. The header needs to say that certain losses are recorded, the source summary should warn that an empty scope or key can hide a rejected one, and the notes above AttacksComplete and unknowns should list the new cause. I also put the unknowns expression on one term per line, because it now has nine terms and is hard to check as a single row. The order of the existing terms stays.

Tests should pin each of the three source fields separately: a value with a control character raises HasUnknowns on an otherwise clean source, while null and empty do not. One pair at 1024 and 1025 characters fixes the limit. For creatures, one rejected modifier should turn AttacksComplete off and clear both quotes, an empty or null entry should leave it on, and Modifiers should hold the same strings as now. If the catalog compares or fingerprints sources by their fields, it still has to be checked whether ConditionsLost belongs in that comparison.

@@ -2,7 +2,9 @@
  * Turns cleaned facts about a creature, one of its spawn sources and the player's equipment into a
  * risk verdict with a reason, and supplies Russian and English sentences for each reason. The fact
  * classes pass every input through DangerAtlasBounds when they are built, so later code can rely
- * on non-null strings and on numbers that are either in range or null. DangerAtlasRules.Assess
+ * on non-null strings and on numbers that are either in range or null. Where a discarded text
+ * bears on the assessment (a modifier, a key or a scope), the fact also records the loss, so that
+ * a rejected value is not mistaken for one that was never given. DangerAtlasRules.Assess
  * reads those facts and derives a health quote and an armor quote from the creature's hits. It
  * then walks an ordered chain of checks where the first match decides the risk. DangerAtlasReport
  * collects assessments together with a count of matching sources and flags for partial or unknown
@@ -46,18 +48,24 @@
             // Up to 33 modifiers are read so that a list longer than 32 can be detected without
             // enumerating the whole sequence. Only the first 32 are kept.
             string[] source = (modifiers ?? Array.Empty<string>()).Take(33).ToArray();
-            // A creature whose modifier list overflows is marked as having incomplete attacks,
-            // which makes facts false in Assess.
-            AttacksComplete = attacksComplete && source.Length <= 32;
+            // A creature whose modifier list overflows, or holds an entry that Text rejects, is
+            // marked as having incomplete attacks, which makes facts false in Assess. Null and
+            // empty entries name no modifier, so they do not count as a loss.
+            AttacksComplete = attacksComplete
+                && source.Length <= 32
+                && !source.Any(DangerAtlasBounds.Lost);
             // Kept modifiers are sorted ordinally but not de-duplicated. Entries rejected by Text
-            // stay in the list as empty strings.
+            // stay in the list as empty strings, so the list alone does not show that something
+            // was lost.
             Modifiers = Array.AsReadOnly((source.Take(32).Select(DangerAtlasBounds.Text).OrderBy(x => x, StringComparer.Ordinal).ToArray()));
         }
     }
 
     /// <summary>
     /// One spawn source. Scope, the keys and the other text fields are never null after
-    /// construction, which Assess relies on when it reads their length and prefix.
+    /// construction, which Assess relies on when it reads their length and prefix. An empty scope
+    /// or key may stand for a rejected one as well as for none at all; ConditionsLost tells the
+    /// two apart.
     /// </summary>
     public sealed class DangerAtlasSourceFact
     {
@@ -75,6 +83,12 @@
         public string RequiredKey { get; }
         public string BlockingKey { get; }
         public bool Truncated { get; }
+        /// <summary>
+        /// True when a scope, required key or blocking key was given but rejected by the cleaner.
+        /// The source then depends on a condition that can no longer be named, and Assess reports
+        /// it as unknown.
+        /// </summary>
+        public bool ConditionsLost { get; }
         public DangerAtlasSourceFact(string id, string sourceRef, string creature, DangerAtlasSourceKind kind, string location, string scope, IEnumerable<string> biomes, bool enabled, int minLevel, int maxLevel, int templateCopies, string requiredKey = "", string blockingKey = "")
         {
             Id = DangerAtlasBounds.Text(id);
@@ -98,6 +112,11 @@
             TemplateCopies = templateCopies;
             RequiredKey = DangerAtlasBounds.Text(requiredKey);
             BlockingKey = DangerAtlasBounds.Text(blockingKey);
+            // The cleaned fields cannot tell a rejected value from one that was never given, so
+            // the raw values are checked here, while they are still at hand.
+            ConditionsLost = DangerAtlasBounds.Lost(scope)
+                || DangerAtlasBounds.Lost(requiredKey)
+                || DangerAtlasBounds.Lost(blockingKey);
         }
     }
 
@@ -174,6 +193,12 @@
     {
         internal const int TextLimit = 1024;
         internal static string Text(string value) { return value == null || value.Length > TextLimit || value.Any(char.IsControl) ? "" : value; }
+        /// <summary>
+        /// True when Text discards something the caller did supply. Null and empty strings are not
+        /// a loss, because they mean that nothing was given. Built on Text so that both always
+        /// follow the same rule.
+        /// </summary>
+        internal static bool Lost(string value) { return !string.IsNullOrEmpty(value) && Text(value).Length == 0; }
         internal static double? Number(double? value) { return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value) && value.Value >= 0d && value.Value <= 10000000d ? value : (double?)null; }
         internal static string Numeric(double? value) { return value?.ToString("R", CultureInfo.InvariantCulture) ?? "?"; }
     }
@@ -199,9 +224,18 @@
             bool facts = creature?.Health != null && creature.PhysicalHit != null && creature.OtherHit != null && creature.AttacksComplete;
             bool available = gear != null && gear.WeaponPrefab.Length != 0 && gear.Armor != null && gear.MaxHealth != null && gear.MaxHealth.Value > 0d && gear.Stamina != null && gear.EffectiveWeaponHit != null && gear.EffectiveWeaponHit.Value > 0d && gear.FoodSlots != null;
             // HasUnknowns also covers source conditions that no check below reacts to: a disabled
-            // source, a required or blocking key, a level other than 1, or a scope starting with
-            // "room:".
-            bool unknowns = !facts || !available || !source.Enabled || source.RequiredKey.Length != 0 || source.BlockingKey.Length != 0 || source.MinLevel != 1 || source.MaxLevel != 1 || source.Scope.StartsWith("room:", StringComparison.Ordinal);
+            // source, a required or blocking key, a level other than 1, a scope starting with
+            // "room:", or a scope or key that was rejected when the source was built. A rejected
+            // one is empty by now, so the length and prefix tests alone would miss it.
+            bool unknowns = !facts
+                || !available
+                || !source.Enabled
+                || source.RequiredKey.Length != 0
+                || source.BlockingKey.Length != 0
+                || source.MinLevel != 1
+                || source.MaxLevel != 1
+                || source.Scope.StartsWith("room:", StringComparison.Ordinal)
+                || source.ConditionsLost;
             // Example: a physical hit of 10 and an other hit of 5 give a health quote of (10+5)*3
             // = 45 and an armor quote of 10*0.5 = 5.
             double? health = facts ? (creature.PhysicalHit.Value + creature.OtherHit.Value) * RawHitsHealthReserve : (double?)null;
